The expiry monitoring table lists every certificate on the watchlist, in watchlist order, with no way to narrow it down. Once a watchlist holds dozens of certificates from several stores, the few expired or expiring ones are hard to pick out, and finding one certificate by subject or thumbprint means scrolling. Users want to filter the table by status (expired, expiring soon, healthy, missing) and by free text matching subject, thumbprint or source, and to reset the filter in one step. The summary totals should still describe the whole watchlist, and CSV export should contain the rows the table currently shows.

Today Refresh rebuilds `Items` directly. It clears the collection, resolves each watchlist record, and adds one `ExpiryItem` per record. Unresolvable records become "Missing" rows. Resolved ones are classified as "Expired", "Expiring Soon" or "Healthy" against `WarningDays`. The four totals are then counted from `Items`, and the status line reports `Items.Count`. Because `Items` is both the full result set and what the grid binds to, there is no way to show fewer rows without also changing the totals and the status text.

So the first thing I need is a separation between "every row the last Refresh produced" and "the rows currently visible". I will keep a private list, `_allItems`, that Refresh fills instead of `Items`. The totals are counted from that list, and so is the "Monitoring N certificate(s)" message. `Items` stays the public collection the view binds to. It becomes the filtered projection of `_allItems`. Keeping the name and type of `Items` matters because the view and `ExportCsvCommand`'s can-execute already depend on it.

One alternative is to leave `Items` full and filter through a `CollectionViewSource` or `ICollectionView` in the view. But the view model is where the status texts live, and `ExportCsv` iterates `Items` directly. Doing the filter in the view would mean export ignores it, and the status message could not say how many rows are showing. Another option is to filter inside the Refresh loop itself. Then every keystroke in the search box would rerun certificate resolution, including store opens and DER parsing. Filtering an in-memory list of already-built rows is cheap, and it leaves Refresh's resolution logic untouched.

The filter has two parts. The status filter offers a fixed set of choices: "All" plus the four status texts that Refresh already assigns, spelled exactly as Refresh spells them ("Expired", "Expiring Soon", "Healthy", "Missing"). Matching is an ordinal comparison against `ExpiryItem.Status`. I expose the choices as a string array so the view can bind a combo box to it, just as it binds `StoreNameOptions`. A null or blank value coming from the combo box while it rebinds falls back to "All" rather than filtering everything out.

The text filter is trimmed. An empty or all-space search matches everything. A non-empty search matches if the subject or the source contains the term, ignoring case. For thumbprints, spaces are removed on both sides before comparing. A thumbprint copied from a dialog that groups it as "AB CD EF ..." still matches the unspaced hex that `cert.Thumbprint` gives. A trimmed non-empty term always keeps at least one non-space character, so the space-stripped thumbprint term can never be empty and accidentally match every row. Missing rows carry `record.SubjectHint` and `record.Thumbprint`, and their type I cannot vouch for, so the contains check tolerates a null field instead of throwing.

Both filter properties reapply the filter from their setters. This follows the way the other properties in this class act immediately, such as `WarningDays` saving on every assignment. A reset command sets both backing fields directly, raises both change notifications, and applies the filter once. Going through the two setters would rebuild `Items` twice. The reset is only enabled while a filter is actually active, and that check reuses the same predicate the status message uses.

Refresh then builds `_allItems`, counts the totals from it, and calls the filter method so `Items` reflects the new rows under the current filter. Only after that does it set `Status`. This means a filter survives a Refresh. If a user filters to "Expired" and then tracks more certificates from a store, the table keeps showing only expired rows. That is what I would expect from a filter control that still displays its selection.

The status message stays exactly as it is when no filter is active: "Monitoring N certificate(s): X expired, Y expiring soon." or "Monitoring N tracked certificate(s).", with N now taken from `_allItems`. When no filter is active, that equals the old `Items.Count`. When a filter is active, the sentence " Showing M matching the filter." is appended. I compose the message first and assign `Status` once, because every assignment is logged through `DiagnosticsClient.LogStatus`. Two assignments would log twice. The filter method itself does not touch `Status`. Typing in a search box would otherwise flood the diagnostics log one line per keystroke. Instead I add a `VisibleCount` property the view can bind for a live "showing M" figure.

Export follows the filter. `ExportCsv` already iterates `Items`, so with the new meaning of `Items` it writes only the visible rows. I will add a comment saying so. The existing can-execute `Items.Count > 0` also now disables export when the filter hides everything, which is consistent: there would be nothing to write. With the default filter ("All", empty search), export produces the same file as before.

`_resolvedCertificates` is still filled from every resolved record, not only visible ones. `OpenSelectedCertificate` looks up by the selected row's thumbprint, and a selected row is always a visible one, so nothing changes there. When the filter rebuilds `Items`, the grid loses its selection. The view's selection handler assigns `vm.SelectedItem = grid.SelectedItem as ExpiryItem`, so that probably resets `SelectedItem` to null and `OpenSelectedCommand` disables itself. I still call `CommandManager.InvalidateRequerySuggested()` at the end of the filter method, because Export and the reset command depend on `Items` and on the filter state.

Here is a concrete case. Take a watchlist of five records: one expired, two expiring soon, two healthy. With no filter, behaviour is identical to today. `Items` has 5 rows, the totals are 1/2/2/0, and the status reads "Monitoring 5 certificate(s): 1 expired, 2 expiring soon." With the status filter set to "Expiring Soon", the current code cannot express this at all. After the change, `Items` holds 2 rows and the totals stay 1/2/2/0. After the next Refresh, the status reads "Monitoring 5 certificate(s): 1 expired, 2 expiring soon. Showing 2 matching the filter."

A second case is the search text "  01 a3  " against a row whose thumbprint is "01A3F0...". The term is trimmed to "01 a3". It is unlikely to appear in the subject or source, but the space-stripped "01a3" matches the thumbprint, ignoring case, so the row stays. The status filter "All" combined with a search of only spaces behaves as no filter: every row shows, and the reset command stays disabled.

A few comments become inaccurate and need mending. The comment above the four totals says they are counted from the rebuilt `Items`. They now come from every rebuilt row regardless of the filter. `Items` and `_allItems` each get a short doc comment stating which is which. The comment about `WarningDays` not reclassifying rows until the next Refresh stays true and stays as it is.

Tests should pin down several behaviours. The totals are independent of the filter. Each status choice yields exactly the rows with that status text. The search matches subject, source and space-insensitive thumbprint without case sensitivity. A blank search is a no-op. Refresh preserves the active filter. Reset restores all rows and the unfiltered status wording on the next Refresh. Export writes only the visible rows. The unfiltered status text should be asserted to be byte-for-byte what it is today.

@@ -46,6 +46,16 @@
     /// </summary>
     private readonly Dictionary<string, X509Certificate2> _resolvedCertificates = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every row built by the last Refresh, before the status and text filters are applied. The
+    /// four totals and the "Monitoring" message are based on this list.
+    /// </summary>
+    private readonly List<ExpiryItem> _allItems = new();
+
+    /// <summary>
+    /// The rows currently shown: those of the last Refresh that pass both filters. ExportCsv
+    /// writes exactly these rows.
+    /// </summary>
     public ObservableCollection<ExpiryItem> Items { get; } = new();
 
     /// <summary>
@@ -132,6 +142,48 @@
         set { _missingCount = value; OnPropertyChanged(nameof(MissingCount)); }
     }
 
+    private const string AllStatusesFilter = "All";
+
+    /// <summary>
+    /// Choices for the status filter. "All" shows every row; the others match ExpiryItem.Status
+    /// exactly, using the same texts Refresh assigns.
+    /// </summary>
+    public string[] StatusFilterOptions { get; } = { AllStatusesFilter, "Expired", "Expiring Soon", "Healthy", "Missing" };
+
+    private string _selectedStatusFilter = AllStatusesFilter;
+    public string SelectedStatusFilter
+    {
+        get => _selectedStatusFilter;
+        set
+        {
+            // A null or blank value, for example while the combo box rebinds, means "All".
+            _selectedStatusFilter = string.IsNullOrWhiteSpace(value) ? AllStatusesFilter : value;
+            OnPropertyChanged(nameof(SelectedStatusFilter));
+            ApplyFilter();
+        }
+    }
+
+    private string _searchText = string.Empty;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            OnPropertyChanged(nameof(SearchText));
+            ApplyFilter();
+        }
+    }
+
+    private int _visibleCount;
+    public int VisibleCount
+    {
+        get => _visibleCount;
+        set { _visibleCount = value; OnPropertyChanged(nameof(VisibleCount)); }
+    }
+
+    private bool IsFilterActive => SelectedStatusFilter != AllStatusesFilter || !string.IsNullOrWhiteSpace(SearchText);
+
     private string _status = "Ready";
     public string Status
     {
@@ -165,6 +217,7 @@
     public ICommand TrackStoreCommand { get; }
     public ICommand ClearTrackedCommand { get; }
     public ICommand OpenSelectedCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     /// <summary>
     /// Makes Refresh log the expiry warning only the first time expired or expiring items appear
@@ -181,6 +234,7 @@
         // The watchlist is read again each time WPF asks whether the command can run.
         ClearTrackedCommand = new RelayCommand(_ => ClearTrackedCertificates(), _ => _watchlistService.GetTrackedCertificates().Count > 0);
         OpenSelectedCommand = new RelayCommand(_ => OpenSelectedCertificate(), _ => SelectedItem is not null && !string.IsNullOrWhiteSpace(SelectedItem.Thumbprint));
+        ClearFilterCommand = new RelayCommand(_ => ClearFilter(), _ => IsFilterActive);
         // Builds the list from the saved watchlist as soon as the view model is created.
         Refresh();
     }
@@ -249,7 +303,7 @@
 
     private void Refresh()
     {
-        Items.Clear();
+        _allItems.Clear();
         _resolvedCertificates.Clear();
         // One timestamp serves every row so all are measured from the same moment. Local time is
         // used because X509Certificate2.NotAfter is in local time.
@@ -264,7 +318,7 @@
             // subject and thumbprint stored in the record.
             if (cert is null)
             {
-                Items.Add(new ExpiryItem
+                _allItems.Add(new ExpiryItem
                 {
                     Subject = record.SubjectHint,
                     Thumbprint = record.Thumbprint,
@@ -298,14 +352,18 @@
                 Source = record.Source
             };
 
-            Items.Add(item);
-        }
-
-        // The four totals are counted from the rebuilt Items by exact status text.
-        ExpiredCount = Items.Count(i => i.Status == "Expired");
-        ExpiringSoonCount = Items.Count(i => i.Status == "Expiring Soon");
-        HealthyCount = Items.Count(i => i.Status == "Healthy");
-        MissingCount = Items.Count(i => i.Status == "Missing");
+            _allItems.Add(item);
+        }
+
+        // The four totals are counted from every rebuilt row by exact status text, whatever the
+        // current filter shows.
+        ExpiredCount = _allItems.Count(i => i.Status == "Expired");
+        ExpiringSoonCount = _allItems.Count(i => i.Status == "Expiring Soon");
+        HealthyCount = _allItems.Count(i => i.Status == "Healthy");
+        MissingCount = _allItems.Count(i => i.Status == "Missing");
+
+        // The active filter is kept across refreshes and applied to the new rows.
+        ApplyFilter();
 
         if (!_alertShownThisSession)
         {
@@ -319,13 +377,66 @@
             }
         }
 
-        Status = ExpiredCount + ExpiringSoonCount > 0
-            ? $"Monitoring {Items.Count} certificate(s): {ExpiredCount} expired, {ExpiringSoonCount} expiring soon."
-            : $"Monitoring {Items.Count} tracked certificate(s).";
+        var summary = ExpiredCount + ExpiringSoonCount > 0
+            ? $"Monitoring {_allItems.Count} certificate(s): {ExpiredCount} expired, {ExpiringSoonCount} expiring soon."
+            : $"Monitoring {_allItems.Count} tracked certificate(s).";
+        // Status is assigned once so only one message is logged. When a filter hides rows, the
+        // message also says how many are visible.
+        Status = IsFilterActive ? $"{summary} Showing {Items.Count} matching the filter." : summary;
 
         // Requests a fresh can-execute check, because Export and Clear depend on Items and the
         // watchlist, which have just changed.
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the rows of the last Refresh, keeping only those that match the
+    /// selected status and contain the search text. Status is not changed here, so typing in the
+    /// search box does not log a message per keystroke.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = SearchText.Trim();
+        // Spaces are ignored on both sides so a thumbprint pasted with spaces still matches.
+        var thumbprintTerm = term.Replace(" ", string.Empty);
+        var statusFilter = SelectedStatusFilter;
+
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (statusFilter != AllStatusesFilter &&
+                !string.Equals(item.Status, statusFilter, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (term.Length > 0 &&
+                !ContainsIgnoreCase(item.Subject, term) &&
+                !ContainsIgnoreCase(item.Source, term) &&
+                !ContainsIgnoreCase(item.Thumbprint?.Replace(" ", string.Empty), thumbprintTerm))
+            {
+                continue;
+            }
+
+            Items.Add(item);
+        }
+
+        VisibleCount = Items.Count;
+        // Export and the filter reset depend on what is visible now.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string term)
+        => value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private void ClearFilter()
+    {
+        // The backing fields are set directly so the rows are rebuilt once, not once per property.
+        _selectedStatusFilter = AllStatusesFilter;
+        _searchText = string.Empty;
+        OnPropertyChanged(nameof(SelectedStatusFilter));
+        OnPropertyChanged(nameof(SearchText));
+        ApplyFilter();
     }
 
     /// <summary>
@@ -389,6 +500,7 @@
         var lines = new System.Text.StringBuilder();
         lines.AppendLine("Subject,Thumbprint,NotAfter,DaysLeft,Status,Source");
 
+        // Only the rows that pass the current filters are exported, matching what the table shows.
         foreach (var item in Items)
         {
             // The Missing markers become empty cells rather than 0001-01-01 or a large negative
